IsUpdated is unreliable across the watch-assist tree. A changed item leaves its parent, group and the root reading false, changed checkboxes and descriptions never count, and a parent or group can stay true after its children are cleared. Reading IsUpdated at any level should say whether that object or anything beneath it has changed right now, so unsaved edits are not missed. Setting false must not hide a change still held below, including at the root, and must work before any list exists. Changes inside control title entries stay out of scope.

The tree has four levels that contain something: the root holds groups, a group holds parents and checkboxes, a parent holds items, and an item holds a description and control titles. Each has an IsUpdated property, but they do not agree on what it means. The root and the item use a plain auto-property that knows nothing of what they hold. The group and the parent do consult their children, but only inside the setter, and the getter then returns whatever was stored at that moment.

That timing is the heart of the bug. Children have no reference to their container here, so a change below never causes the setter above to run. Take a freshly imported tree with every flag false, and set Id on one item. The Id setter assigns IsUpdated = true on that item. The parent still returns its stored false, the group does too, and the root's auto-property is false as well. Anyone asking the root whether the configuration has changed is told no. Under the new lines the item reads true, the parent finds it through Exists and reads true, the group finds the parent, and the root finds the group.

The stored result goes stale in the other direction too. Suppose an item is updated and someone assigns false to its parent. The present setter evaluates value || Exists(...), gets true, and stores true. If the item is then set back to false, the parent still returns true until somebody assigns to it again. With the new lines the false assignment clears only the parent's own mark. The parent reads true while the item is updated and false as soon as the item is cleared, with no second assignment needed.

There is also a gap in what the group looks at. Its setter checks _watchAssistItemsParent and ignores the Checkboxes list, although the group owns both. With one updated checkbox and no updated parents, assigning false to the group stores false today. The new getter checks both lists, so the same group reads true. The item has the same kind of hole with its description, which carries its own identity and text and should count as part of the item.

I could keep the stored value and push changes upward, with each child told about its container or raising an event. That needs wiring in every import path and every list setter, and these lists are public List instances, so an object added directly to one would never be wired. Computing the answer on read avoids all of that and always reflects the current contents. The cost is a walk over the tree, which stops at the first change and should be small for a settings tree of this kind.

Each container therefore keeps a private _isUpdated for its own mark, and the getter combines that with its children. The property setters need no change, since they already assign IsUpdated = true and that now simply raises the own mark. The public name, type and accessors of IsUpdated stay as they are, so callers that walk WatchAssistItemes or ItemParent, or save through ExportConfig, compile as before.

The meaning of assigning false needs care. I considered letting it clear everything beneath, which would give a single reset for the whole tree. The group and parent setters already take the opposite view, though: a false assignment must not hide a child that reports a change. I keep that rule and extend it to the root and the item. The visible consequence is that a root set to false while a group is still updated now reads true, where today it reads false. Any code that clears only the root after saving will notice this, so that still has to be checked.

Null lists matter more once the getter looks at them. A newly constructed object has no lists, and reading IsUpdated on it is harmless today, so it must stay harmless. Each getter tests its list or description for null first. As a side effect, assigning false to a group or parent before its list exists stops throwing, because the setter no longer touches the list at all.

Control titles are the one thing I leave out. Replacing the ControlsTitle list still marks the item, but the entry type is defined elsewhere, and whether it exposes a comparable flag has to be checked before relying on it. The comment on the item says so. The comments on the other levels also need rewriting, since they describe the stored value, and an import can now change what IsUpdated reads by replacing the objects that held the changes, even though it leaves the own mark alone.

A test should import a small tree, change one item's Id, and expect true at the item, parent, group and root. It should repeat that with only a checkbox changed and with only a description changed. It should then assign false to the containers while the child is still updated and expect true, clear the child and expect false everywhere. Finally, it should read and clear the flag on newly constructed containers without an exception.

@@ -6,7 +6,8 @@
  * ImportConfig rebuilds the lists from child elements in the same way. ImportMergedConfig combines
  * a default tree with a user tree: children are matched by their Identity attribute, and the user
  * value of each attribute wins when it is present. The import methods write the backing fields
- * directly, so they never change IsUpdated, while the public setters mark the object updated.
+ * directly, so they never set IsUpdated, while the public setters mark the object updated. A
+ * container also reads as updated while any object it holds does, apart from control titles.
  */
 using Weldalio.Util;
 using Weldalio.Sdk.Config;
@@ -24,15 +25,26 @@
     public class WatchAssistsConfig : IConfig<XElement>
     {
         private List<WatchAssistItems> _watchAsssistItemes;
-
-        /// <summary>
-        /// Raised only by the WatchAssistItemes setter; ImportConfig and ImportMergedConfig replace
-        /// the list without touching this flag.
-        /// </summary>
-        public bool IsUpdated { get; set; }
-        /// <summary>
-        /// Assigning a new list marks the root updated, but adding to or changing the existing list
-        /// does not.
+        private bool _isUpdated;
+
+        /// <summary>
+        /// True when the root itself is marked or any group in the current list reports a change,
+        /// worked out on each read. Assigning false clears only the root's own mark. ImportConfig
+        /// and ImportMergedConfig leave that mark alone but replace the groups, so changes held by
+        /// the old groups no longer count.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                return _isUpdated
+                    || (_watchAsssistItemes != null && _watchAsssistItemes.Exists(i => i.IsUpdated));
+            }
+            set { _isUpdated = value; }
+        }
+        /// <summary>
+        /// Assigning a new list marks the root updated. Adding an unchanged group to the existing
+        /// list does not.
         /// </summary>
         public List<WatchAssistItems> WatchAssistItemes { get { return _watchAsssistItemes; } set { _watchAsssistItemes = value; IsUpdated = true; } }
 
@@ -130,12 +142,20 @@
         public List<Checkbox> Checkboxes { get { return _Checkboxes; } set { _Checkboxes = value; IsUpdated = true; } }
 
         /// <summary>
-        /// Setting true stores true without looking at the children, because || short-circuits.
-        /// Setting false still stores true if any parent reports IsUpdated. The getter returns the
-        /// stored value, so a child that changes after the set is not reflected until the setter
-        /// runs again.
-        /// </summary>
-        public bool IsUpdated { get { return _isUpdated; } set { _isUpdated = value || _watchAssistItemsParent.Exists(i => i.IsUpdated == true); } }
+        /// True when the group itself is marked or any parent or checkbox in it reports a change,
+        /// worked out on each read. Assigning false clears only the group's own mark, so the group
+        /// keeps reading true until its changed children are cleared too.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                return _isUpdated
+                    || (_watchAssistItemsParent != null && _watchAssistItemsParent.Exists(i => i.IsUpdated))
+                    || (_Checkboxes != null && _Checkboxes.Exists(i => i.IsUpdated));
+            }
+            set { _isUpdated = value; }
+        }
 
         /// <summary>
         /// Parents are written before checkboxes. Both lists must be non-null, which holds after
@@ -332,11 +352,18 @@
         public List<WatchAssistItem> WatchAssistItems { get { return _watchAssistItems; } set { _watchAssistItems = value; IsUpdated = true; } }
 
         /// <summary>
-        /// Works like the group's flag: a false assignment becomes true when any child item has
-        /// IsUpdated set. A true assignment skips the child check, so it does not need the list to
-        /// exist.
-        /// </summary>
-        public bool IsUpdated { get { return _isUpdated; } set { _isUpdated = value || _watchAssistItems.Exists(i => i.IsUpdated == true); } }
+        /// Works like the group's flag: true when the parent itself is marked or any child item
+        /// reports a change. Neither reading nor assigning it needs the list to exist.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                return _isUpdated
+                    || (_watchAssistItems != null && _watchAssistItems.Exists(i => i.IsUpdated));
+            }
+            set { _isUpdated = value; }
+        }
 
         /// <summary>
         /// Writes four attributes and then one child element per item, so the list must have been
@@ -433,6 +460,7 @@
         private string _id;
         private WatchAssistItemDescription _watchAssistItemDescription;
         private List<WatchAssistItemControlsTitle> _watchAssistItemControlsTitle;
+        private bool _isUpdated;
 
         public string Identity { get { return _identity; } set { _identity = value; IsUpdated = true; } }
         public string Name { get { return _name; } set { _name = value; IsUpdated = true; } }
@@ -440,7 +468,20 @@
         public string Id { get { return _id; } set { _id = value; IsUpdated = true; } }
         public WatchAssistItemDescription ItemDescription { get { return _watchAssistItemDescription; } set { _watchAssistItemDescription = value; IsUpdated = true; } }
         public List<WatchAssistItemControlsTitle> ControlsTitle { get { return _watchAssistItemControlsTitle; } set { _watchAssistItemControlsTitle = value; IsUpdated = true; } }
-        public bool IsUpdated { get; set; }
+
+        /// <summary>
+        /// True when the item itself is marked or its description reports a change. Replacing the
+        /// ControlsTitle list marks the item, but changes inside its entries are not counted.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                return _isUpdated
+                    || (_watchAssistItemDescription != null && _watchAssistItemDescription.IsUpdated);
+            }
+            set { _isUpdated = value; }
+        }
 
         /// <summary>
         /// Needs _watchAssistItemDescription to be non-null. Both import paths set it to at least
